The script engine's handling of decimals under a comma locale is checked in only one test, for one locale (de-DE), through one whole script and one addition. The lexer is not checked on its own there, nor is a numeric string on the left of an addition, nor a decimal that a script computes. Please let the script tests cover lexer, arithmetic and whole scripts under more than one comma locale, keeping every present check and always putting the previous locale back. A locale slip should show up at the level where it happens.

The present locale coverage sits in DecimalsReadTheSameUnderACommaLocale. It saves CultureInfo.CurrentCulture, switches to de-DE, makes two assertions and puts the old culture back in a finally block. One assertion runs a script that says "x " joined with 2.5, and the other adds the string "1.5" to 2 through Calc.operation. Both are good checks, but they are all there is in that test, and they are tied to a single locale.

The header describes three levels: the lexer, Calc.operation and the interpreter running whole scripts. The locale test touches the last two and reaches the lexer only indirectly, through a script. If the lexer read 2.5 by the current culture, the script assertion would probably fail, but the failure would name a said string and leave me to work out whether the reading, the joining or the formatting went wrong. A check on the tokens themselves points straight at the cause.

One locale is also thinner than it looks. In de-DE the point is the group separator, so a locale-aware parse of "1.5" quietly gives 15. In fr-FR the point is neither the decimal nor the group separator, so the same parse is refused altogether. Code that catches a failed parse and falls back to something else could behave differently in the two. I want both, because they represent two distinct ways of going wrong, and I see no need for a long list of locales that repeat one or the other.

The obstacle to adding cases is the save, switch and restore scaffold written inside the test body. Copying it into every new test would bury one or two assertions under a dozen lines, and one forgotten restore would leak a culture into later tests on the same thread. So the tests need a small way to run one call under a named locale, and I add a generic helper, Under, which takes a culture name and a function and returns that function's result.

I considered giving Lex and Run an optional culture argument instead. That serves two of the levels but leaves Calc.operation, which is the engine's own method, needing a separate scaffold. It would also put culture handling into Run, which according to the header already swaps loaders and resets the engine. Wrapping the call from outside treats all three levels alike and leaves both existing helpers as they are.

Under saves the current culture first and then assigns the new one. If the culture name is unknown, the constructor throws before the assignment happens, so nothing needs undoing. The body runs inside try and the saved culture returns in finally, which covers a failing assertion inside Run as well as an engine exception. The function is passed as a Func, so the file needs the System namespace. The names that the affected lines use do not clash with that import as far as I can tell.

The locales live in one TheoryData property, CommaLocales, shared by three theories. Repeating InlineData on each would work, but the lists could drift apart, and the reason for choosing these two deserves to be written once beside them. Each test case then carries its locale as an argument, so a failing case says which locale broke.

For the lexer I reuse the text "12 + 2.5". Read properly it gives three tokens, with '+' in the middle, and the outer values cast to 12 and 2.5. A lexer that converted 2.5 by the de-DE culture would still give three tokens but carry 25 in the last one, so the count alone is not enough and the value has to be asserted. I cast after the locale is back, so that this test concerns what the lexer read and not how Cast behaves under the locale.

For the arithmetic level, the existing addition of 2 and "1.5" moves into its own theory, still expecting 3.5. Under de-DE a locale-aware reading would give 17 instead. Beside it I put "0.5" plus 3u, which the unsigned operand test already expects to be 3.5 under whatever culture is current. That covers a string on the left as well as on the right. A culture-bound reading of "0.5" in de-DE would give 5 and a sum of 8, so the wrong answer is clearly distinguishable.

At the script level the present assertion stays, with "x 2.5" as the expected output, and now runs for both locales. Its old form shows only a literal joined to a string. I add a script that assigns 2 + 1.5 to x and says "x " joined with x, expecting "x 3.5". If the result were formatted by the locale it would come out as "x 3,5", and if the literal were misread in de-DE it would come out as "x 17", so the two faults are told apart by the text.

The second script relies on plus being accepted in an assignment. The lexer already yields a '+' token for such an expression and Calc has an Add operation, so the grammar very probably supports it, but it is the one thing I would confirm by running the tests. I also assume that the script is stepped on the thread that calls Run, since CurrentCulture belongs to the thread; the present test makes the same assumption.

I deliberately leave negative numbers out. Some locales use a different minus sign, and whether the engine should ignore that is a separate question from the decimal separator. What the tests should pin down here is narrow: a point is the decimal mark in source text, in numeric strings and in output, whatever the current locale says. The header also gains a sentence on Under, because it is where a reader learns how the three levels are exercised.

@@ -3,8 +3,10 @@
  * combining values, and the interpreter running whole scripts. Run replaces the interpreter's
  * static file loaders with ones that yield the given source. It resets the engine before and
  * after, and restores the loaders in finally so later tests see the originals. Scripts report back
- * through a bound say function whose arguments are collected.
+ * through a bound say function whose arguments are collected. Under makes a named locale current
+ * for one call, so that each level can be checked where decimals are written with a comma.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
@@ -17,6 +19,13 @@
 [Collection("engine")]
 public class ScriptTests
 {
+	// Locales that write decimals with a comma. In de-DE the point separates groups, so "1.5" read
+	// by the locale would be 15; in fr-FR the point has no meaning, so "1.5" would not be a number.
+	public static TheoryData<string> CommaLocales
+	{
+		get { return new TheoryData<string> { "de-DE", "fr-FR" }; }
+	}
+
 	/// <summary>
 	/// Pairs each token code with its yylval, reading until yylex returns 0.
 	/// </summary>
@@ -42,6 +51,19 @@
 		Assert.Equal(14.5, Calc.operation(Calc.OperationType.Add, lhs, rhs));
 	}
 
+	[Theory]
+	[MemberData(nameof(CommaLocales))]
+	public void DecimalLiteralIsLexedTheSameUnderACommaLocale(string culture)
+	{
+		var tokens = Under(culture, () => Lex("12 + 2.5"));
+
+		Assert.Equal(3, tokens.Count);
+		Assert.Equal((int)'+', tokens[1][0]);
+		// The casts come after the locale is restored, so only the lexer's reading is checked.
+		Assert.Equal(12, Cast.abstract_cast<int>(tokens[0][1]));
+		Assert.Equal(2.5, Cast.abstract_cast<double>(tokens[2][1]));
+	}
+
 	[Fact]
 	public void IntegerDivisionTruncatesAndZeroDivisorGivesZero()
 	{
@@ -59,6 +81,15 @@
 		Assert.Equal(5, Calc.operation(Calc.OperationType.Add, 2, 3u));
 		// The string "0.5" is read as a number, so 0.5 + 3 gives 3.5.
 		Assert.Equal(3.5, Calc.operation(Calc.OperationType.Add, "0.5", 3u));
+	}
+
+	[Theory]
+	[MemberData(nameof(CommaLocales))]
+	public void NumericStringIsAddedTheSameUnderACommaLocale(string culture)
+	{
+		// The string is tried on either side of the addition.
+		Assert.Equal(3.5, Under(culture, () => Calc.operation(Calc.OperationType.Add, 2, "1.5")));
+		Assert.Equal(3.5, Under(culture, () => Calc.operation(Calc.OperationType.Add, "0.5", 3u)));
 	}
 
 	// Runs source as the game's script player does with a local script, on a fresh engine; what the
@@ -96,6 +127,22 @@
 		return said;
 	}
 
+	// Calls body with the named culture current and returns its result. The culture that was current
+	// before is restored even when body throws.
+	static T Under<T>(string culture, Func<T> body)
+	{
+		var saved = CultureInfo.CurrentCulture;
+		CultureInfo.CurrentCulture = new CultureInfo(culture);
+		try
+		{
+			return body();
+		}
+		finally
+		{
+			CultureInfo.CurrentCulture = saved;
+		}
+	}
+
 	static IEnumerator Text(string source)
 	{
 		yield return source;
@@ -107,21 +154,12 @@
 		Assert.Equal(new[] { "else" }, Run("x = 1\nif (x == 2) say(\"then\")\nelse x = 3\nif (x == 3) say(\"else\")"));
 	}
 
-	[Fact]
-	public void DecimalsReadTheSameUnderACommaLocale()
+	[Theory]
+	[MemberData(nameof(CommaLocales))]
+	public void DecimalsReadTheSameUnderACommaLocale(string culture)
 	{
-		var saved = CultureInfo.CurrentCulture;
-		// de-DE writes decimals with a comma, so these checks show 2.5 in source and "1.5" in a
-		// string are read the same as under a point locale.
-		CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-		try
-		{
-			Assert.Equal(new[] { "x 2.5" }, Run("say(\"x \" . 2.5)"));
-			Assert.Equal(3.5, Calc.operation(Calc.OperationType.Add, 2, "1.5"));
-		}
-		finally
-		{
-			CultureInfo.CurrentCulture = saved;
-		}
+		// A decimal from the source and one that the script computes are both said with a point.
+		Assert.Equal(new[] { "x 2.5" }, Under(culture, () => Run("say(\"x \" . 2.5)")));
+		Assert.Equal(new[] { "x 3.5" }, Under(culture, () => Run("x = 2 + 1.5\nsay(\"x \" . x)")));
 	}
 }
